An extruded body holds a collection of 3D points next to its native geometry, but callers have no public way to read it. The length can be asked for; the points can only be carried along when the body is copied. Please let callers obtain the points of an extruded body. What they receive must be their own collection, so that adding or removing points in it, or releasing it, leaves the body untouched. Asking a disposed body should fail the same way reading its length does. Copying a body must keep giving the same points in the same order.

The class holds its points in m_points, and the copy constructor goes to some trouble to carry them over: it creates a fresh Point3Ds and adds every item of the source by index. The extruded length next to it has a public getter, yet the points have no counterpart. Someone who wants to inspect or reuse them has nothing to call, even though the data sits on the managed side and needs no native lookup.

The smallest answer would be a property that returns m_points itself, but I don't want that. ReleasePoints takes that same field as the collection to release when the body goes away, so a caller holding the live reference would probably be left with a dead collection after the body is disposed. The reverse is just as bad: a caller could add points to the live collection, and the native geometry, which is cloned separately through Module1.CloneGeometry, would presumably know nothing about it. The two halves of the object would then disagree without any error.

So the points go out as a separate collection, through a method called GetPoints. I prefer a method to a property here because each call builds a new collection, and a property would invite people to write body.Points[i] inside a loop and pay for a full copy on every pass. A method also makes it less surprising that adding to the result does not change the body. I leave out a setter on purpose: replacing the managed points alone would not reshape the native body.

The copying is already written, just locked inside the constructor as a do/while loop with an unsigned counter behind an if. Repeating it would leave two loops to keep in step, so I move it into a private static helper, ClonePoints, and have both the constructor and GetPoints call it. It becomes a plain for loop over an int index, which drops the casts. Count is still read on each pass and the items are still added in ascending order, so the constructor produces the same collection as today.

Take a body with three points. Today the constructor adds items 0, 1 and 2 and stops when the counter reaches 3; the for loop does exactly that, and GetPoints on the result returns a new collection with Count 3 in the same order. If the caller then adds a fourth point, the returned collection has 4 and the body still has 3. For a body with no points, the present if skips the loop and leaves an empty collection. The for condition fails at once with 0 < 0, so the copy is empty too, and GetPoints returns an empty collection, not null.

On a disposed body, GetPoints checks m_pGeometry first and throws ObjectDisposedException with the name GeoExtrudedBody and the HasDisposed text, as the length getter does. That check has to come before the copy, because the points are probably already released by then and reading Count would fail with a far less helpful exception. The pointer comparison also means the method has to be marked unsafe, like its neighbours.

One detail shifts inside the constructor. At present m_points is assigned before the loop runs, so a failure halfway leaves a partly filled collection in the field; with the helper, the field is only set once the copy is complete. The exception still reaches the caller in the same way. I also notice that the constructor's own disposed check reports the name GeoTorus. It looks like a slip, but it is a separate matter and callers would see the text change, so I leave it alone. The summary at the top of the source gains a mention of GetPoints, since it describes what happens to the collection.

Tests should pin down that a three-point body returns three points in order, that two calls return different instances, and that adding to a returned collection leaves a later call at the original count. Beyond that, a returned collection should stay readable after the body is disposed, an empty body should give an empty collection, a disposed body should throw ObjectDisposedException, and a cloned body should report the same points as its source.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native extruded-body geometry and also holds a Point3Ds collection in m_points. The copy
- * constructor rebuilds that collection point by point and stores the result of
+ * Wraps a native extruded-body geometry and also holds a Point3Ds collection in m_points, which
+ * GetPoints hands out as a separate copy. The copy constructor rebuilds that collection point by
+ * point and stores the result of
  * Module1.CloneGeometry for the native part. Dispose releases the points first and then hands off
  * to the base class dispose in a finally block, so the base runs even if the point release throws.
  */
@@ -26,19 +27,7 @@
 				{
 					throw new ObjectDisposedException("GeoTorus", RS.GetString(RS.HasDisposed));
 				}
-				this.m_points = new Point3Ds();
-				uint item = 0;
-				// Copies by index from 0 to Count - 1. A source with three points adds items 0, 1
-				// and 2, and an empty source skips the loop, leaving an empty collection.
-				if (0 < (uint)geoExtrudedBody.m_points.Count)
-				{
-					do
-					{
-						this.m_points.Add(geoExtrudedBody.m_points[(int)item]);
-						item += 1;
-					}
-					while (item < (uint)geoExtrudedBody.m_points.Count);
-				}
+				this.m_points = ClonePoints(geoExtrudedBody.m_points);
 				UGC.UGGeometry* ptr = geoExtrudedBody.m_pGeometry;
 				UGC.UGGeometry* pUGGeometry = ptr;
 				m_pGeometry = Module1.CloneGeometry(pUGGeometry);
@@ -67,6 +56,18 @@
             this.ReleasePoints();
         }
 
+		// Copies by index from 0 to Count - 1. A source with three points adds items 0, 1
+		// and 2, and an empty source skips the loop, leaving an empty collection.
+		private static Point3Ds ClonePoints(Point3Ds points)
+		{
+			Point3Ds copy = new Point3Ds();
+			for (int i = 0; i < points.Count; i++)
+			{
+				copy.Add(points[i]);
+			}
+			return copy;
+		}
+
 		private void ReleasePoints()
 		{
 			Point3Ds point3Ds = this.m_points;
@@ -93,6 +94,20 @@
 				}
 				return Module1.GetExtrudedBodyLength((UGC.UGGeoExtrudedBody*)mGeometry);
 			}
+		}
+
+		/// <summary>
+		/// 返回三维拉伸体所持有的点集合的副本。在副本中增加或删除点不会影响该对象。
+		/// </summary>
+		/// <returns>新的点集合；没有点时返回空集合。</returns>
+		public unsafe Point3Ds GetPoints()
+		{
+			if (this.m_pGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoExtrudedBody", RS.GetString(RS.HasDisposed));
+			}
+			// m_points is released together with this object, so it is never handed out itself.
+			return ClonePoints(this.m_points);
 		}
 
 		/// <summary>
